NativeLicenseFailureHandle can release its native shared state more than once. If the release throws during Dispose, the helper is already disposed, yet the finalizer later hands the same pointer to it again. A second Dispose call repeats the release as well. The finalizer also bypasses Dispose(bool), so a subclass override never runs on finalization.

The native state should be handed over for release at most once per handle, whether or not that attempt succeeds, and finalization should go through the same overridable path as disposal. An exception from the first Dispose must still reach the caller, and the helper must still be disposed then.

The handle has two ways of letting go of its native state, and they do not know about each other. Dispose(true) calls ReleaseAll and then disposes mFinalizeHelper in a finally block. The finalizer calls ReleaseAll directly. Both end up in ReleaseNative, which passes mSharedPtr to PostFinalize177 on the helper. Nothing in that chain records that the pointer has been handed over, so every arrival at ReleaseNative is a fresh release of the same memory.

The worst case is a release that throws. The public Dispose calls Dispose(true) first and GC.SuppressFinalize second, so an exception skips the suppression. By then the finally block has disposed the helper. The object is still registered for finalization, and when the collector gets to it, ReleaseAll runs again with the same pointer and a helper that is no longer usable. If that call throws too, it does so on the finalizer thread, where an unhandled exception normally takes the process down. A failure the caller may have handled comes back later in a place nobody can handle it.

Take a handle whose mSharedPtr is 0x1000 and a first release that throws. Under the present lines, PostFinalize177 gets 0x1000, the helper is disposed, the exception leaves Dispose, and the finalizer then passes 0x1000 to PostFinalize177 a second time. With the new behaviour the first three steps are identical, but the finalizer finds the state already handed over and returns without touching the helper.

The plainer case is two Dispose calls that both go well. Today the first passes 0x1000 and suppresses finalization, and the second passes 0x1000 again, through a helper that the first call has disposed. Afterwards only the first call reaches PostFinalize177. The second still runs the helper's Dispose, as it does now. I leave that alone because disposing twice is something a disposable is conventionally expected to tolerate, though whether FinalizeHelper does so is worth checking.

The record of the handover belongs in ReleaseNative, since every path passes through it. I use a boolean, mReleased, and set it before the call to PostFinalize177. Setting it afterwards would cover repeated successful calls but miss the throwing case, which is the one that matters most. The cost is that a failed release is never retried. That is acceptable: on the Dispose path the helper is gone straight after the failure, so a retry has nothing sound to work with, and nobody can tell how much of the native state the failed attempt has already torn down.

Nulling mSharedPtr and testing it for null would also work, without another field. I decide against it for two reasons. It would change what any other reader of the pointer gets after disposal, which is a separate question. It would also skip the helper for a handle whose pointer is null from the start, whereas today the helper is called with that null. With a flag, the first release behaves exactly as it does now for whatever pointer the handle carries.

Another tempting fix is to move GC.SuppressFinalize into a finally block so the finalizer never follows a failed Dispose. That does nothing for repeated Dispose calls, and it gives up a useful safety net. Dispose(bool) is virtual, so an override can throw before it calls the base method. In that situation nothing has been released yet, and the finalizer is the only thing left that can do it. With the flag in place the existing order is right: the finalizer releases what was not handed over and does nothing otherwise. The comment there should say so.

The finalizer should also stop calling ReleaseAll and call Dispose(false). The else branch in Dispose(bool) is clearly written for finalization, but the finalizer never takes it, so an override in a subclass is silently left out when the object is collected. This is a visible change for subclasses: their override now runs on the finalizer thread with false and must not touch managed members in that case. That is the usual contract for this pattern, and the parameter's documentation should spell it out.

Once the finalizer goes that way, ReleaseAll is a private wrapper around ReleaseNative with no purpose, so it can go. Both branches of Dispose(bool) then make the same call, and one try block with a conditional helper disposal in the finally says the same thing more directly. The helper is still disposed only when dispose is true, and still disposed when the release throws. The HandleProcessCorruptedStateExceptions attribute stays on the method, so the finally keeps its present treatment of such exceptions.

For callers the surface is unchanged. The owning view model calls Dispose on its mNativePtr, and that keeps compiling and has the same effect on the first call, including letting an exception through. What differs is a later call after a failed one: it no longer attempts the release again, so it no longer raises an error from that attempt.

A test should pin down the count of releases with a helper that records its calls, if one can be substituted. Two Dispose calls should give one release, and a throwing release followed by finalization should give one release and one helper disposal. A finalized handle that was never disposed should give one release and no helper disposal. A subclass that records the argument of Dispose(bool) should see false on finalization, and one that throws before calling the base should still have its native state released by the finalizer.

@@ -17,19 +17,18 @@
         /// </summary>
         private readonly FinalizeHelper mFinalizeHelper;
         /// <summary>
+        /// Set as soon as the native shared state is handed to <see cref="mFinalizeHelper"/>,
+        /// whether or not that call succeeds, so that it is never handed over twice.
+        /// </summary>
+        private bool mReleased;
+        /// <summary>
         /// Finalize unmanaged state.
         /// </summary>
         ~NativeLicenseFailureHandle()
         {
-            // The finalizer routes the native release through FinalizeHelper.
-            ReleaseAll();
-        }
-        /// <summary>
-        /// Finalize unmanaged state.
-        /// </summary>
-        private void ReleaseAll()
-        {
-            ReleaseNative();
+            // The finalizer takes the same overridable path as Dispose. It routes the native
+            // release through FinalizeHelper, but leaves the helper itself alone.
+            Dispose(false);
         }
     
         /// <summary>
@@ -37,6 +36,14 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
+            if (mReleased)
+            {
+                return;
+            }
+
+            // This is set before the call, so a release that throws is not repeated by
+            // a later Dispose or by the finalizer.
+            mReleased = true;
             // The failure storage is released through the helper on both dispose paths.
             mFinalizeHelper.PostFinalize177(mSharedPtr);
         }
@@ -57,26 +64,24 @@
         /// </summary>
         /// <param name="dispose">
         /// When this is set, managed resources will be disposed (in addition to unmanaged resources).
+        /// When it is not set, the call comes from the finalizer: only unmanaged resources are
+        /// released, and overrides must not touch other managed objects.
         /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool dispose)
         {
-            // The helper itself is disposed only from Dispose.
-            if (dispose)
+            try
             {
-                try
-                {
-                    ReleaseAll();
-                }
-                finally
+                ReleaseNative();
+            }
+            finally
+            {
+                // The helper itself is disposed only from Dispose, never from the finalizer.
+                if (dispose)
                 {
                     // This is a finally, so the helper is disposed even if the release throws.
                     this.mFinalizeHelper.Dispose();
                 }
-            }
-            else
-            {
-                ReleaseNative();
             }
         }
     
@@ -91,6 +96,8 @@
             public void Dispose()
             {
                 // Finalization is suppressed only after a successful Dispose(true).
+                // If it throws, the finalizer still releases native state that was not handed
+                // over yet, and does nothing for state that was.
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
